The split tests for the XML-to-PDF programs leave gaps. The controlled deals sample is only ever run with a page limit of 2, which divides its four pages evenly, so a short last file, one page per file and a limit at or above the page count are never tried. The checks also look only for the files they expect, so a surplus PDF goes unnoticed, and only the last progress message is checked. Please cover those limits, and have every split run checked for its exact set of PDFs and the progress message of each file.

The deals test passes "2" as the third argument, looks for the message about file 2 of 2, and then checks that the files for pages 1-2 and 3-4 start with %PDF. Its own comment says the sample is four pages. That makes 2 the most forgiving limit there is: both files are full, and the last page of each is simply its first page plus one.

The interesting arithmetic in a splitter is at the end of the document. With a limit of 3 the second file must hold page 4 alone and be called deals_002_4-4.pdf. A program that computed the last page as first plus limit minus one would name it 4-6, yet under limit 2 it would still produce 3-4 and pass. Nothing in the present lines separates those two behaviours.

The second gap is in what is asserted. AssertPdf reads one named file, so a test only proves that the names it asks for exist and carry the header. If a run with limit 2 also wrote deals_003_5-5.pdf, or left an unsplit deals.pdf next to the parts, every present assertion would still hold. The same goes for the VAT return, where only the _001_1-1 file is opened. The progress check is partial too: for the deals only the message for file 2 is looked for, and the one for file 1 could vanish silently.

I want both tests to state their expectation as a list of page ranges and leave the rest to one shared check. From the ranges "1-3" and "4-4" everything else follows: two files, messages 1 of 2 and 2 of 2, and the names numbered 001 and 002. AssertSplit does that, so the number of files in the message and the number of files on disk cannot be stated inconsistently in a test.

The ranges are written out as literals in the test cases. I could compute them from a page count and the limit, but then the test would repeat the very division and capping it is meant to check, and could share its mistake. A table is easier to read as well: "1" gives 1-1, 2-2, 3-3 and 4-4; "2" stays at 1-2 and 3-4; "3" gives 1-3 and 4-4; "4" and "10" both give a single 1-4. The last two look alike but pin different things: a limit exactly met must not open an empty second file, and a limit never reached must not leak into the name.

Since the ranges arrive as strings, SplitName takes the range as it appears in the file name in place of two integers. It is private and its callers are these tests, so nothing outside is affected. For fileNumber 2 and "3-4" it still builds out\deals_002_3-4.pdf, exactly what 3 and 4 build today. The example in its summary has to be reworded to match the parameter.

Finding surplus files needs care because of that literal backslash. On Windows it is a separator and the PDFs lie in the out folder; elsewhere it is an ordinary character, so a file lands directly in the temporary folder with the backslash inside its name. Listing only the out folder would therefore be wrong on some systems. Searching the whole temporary folder recursively for *.pdf covers both layouts, and the XML input copied there does not match the pattern. The listing order is not guaranteed, so I compare with AreEquivalent and not AreEqual.

I keep the header check and run it after the set comparison. When a name is wrong, the failure then shows expected and actual names together, which says more than a file-not-found exception from ReadAllText. The set comparison alone would accept an empty or broken file, so AssertPdf is still needed for each part.

The VAT return moves to the same check with the single range "1-1". It still requires the message for file 1 of 1 and the _001_1-1 file with its header, and now also rejects any other PDF. The comment about the suffix without a limit stays, since it explains why a single file is numbered at all.

What I infer and do not know is that the programs announce each file, not just the last, and that they cap the final range at the real page count. The 1 of 1 message and the 1-1 name of an unlimited run make both probable, but the new cases for 1, 3, 4 and 10 have to be run to confirm it. If one fails, that is a finding about the program and should not be settled by relaxing the table. The comment at the top of the file also needs a sentence on the exact set of PDFs, as it now describes only the header check.

@@ -1,8 +1,10 @@
 /*
  * Runs two XML-to-PDF programs in this process on their samples and checks the printed progress
  * and the split PDF files they write. Each expected file name is built by SplitName, and each file
- * only has to start with the %PDF header. Two edge cases are also covered: a run given only the
- * input prints and writes nothing, and a missing input prints an error that names the path.
+ * only has to start with the %PDF header, but a split run may leave no PDF besides the expected
+ * ones. The deals sample is split with several page limits. Two edge cases are also covered: a run
+ * given only the input prints and writes nothing, and a missing input prints an error that names
+ * the path.
  */
 using System.IO;
 using System.Linq;
@@ -27,12 +29,12 @@
         public void TearDown() => Directory.Delete(_folder, true);
 
         /// <summary>
-        /// For example, outputFile ending in out\deals.pdf with fileNumber 2, first 3 and last 4
+        /// For example, outputFile ending in out\deals.pdf with fileNumber 2 and range "3-4"
         /// gives out\deals_002_3-4.pdf; the backslash is literal rather than taken from
         /// Path.Combine.
         /// </summary>
-        private string SplitName(string outputFile, int fileNumber, int first, int last) =>
-            $@"{Path.GetDirectoryName(outputFile)}\{Path.GetFileNameWithoutExtension(outputFile)}_{fileNumber:000}_{first}-{last}.pdf";
+        private string SplitName(string outputFile, int fileNumber, string range) =>
+            $@"{Path.GetDirectoryName(outputFile)}\{Path.GetFileNameWithoutExtension(outputFile)}_{fileNumber:000}_{range}.pdf";
 
         /// <summary>
         /// Reads the file as text and keeps its first four characters; the header is ASCII, so the
@@ -41,19 +43,47 @@
         private static void AssertPdf(string file) =>
             Assert.AreEqual("%PDF", new string(File.ReadAllText(file).Take(4).ToArray()), file);
 
-        [Test]
-        public void ControlledDealsAreSplitByThePageLimit()
+        /// <summary>
+        /// Checks a whole split run: one progress message per file, exactly one PDF for each page
+        /// range and no other, and the header of each. The ranges are given in file order, written
+        /// as in the file names, for example "1-2", "3-4".
+        /// </summary>
+        private void AssertSplit(string output, string outputFile, params string[] ranges)
+        {
+            for (var number = 1; number <= ranges.Length; number++)
+            {
+                StringAssert.Contains($"Сохранение файла {number} из {ranges.Length}...", output);
+            }
+
+            var expected = ranges.Select((range, index) => SplitName(outputFile, index + 1, range)).ToArray();
+
+            // The backslash in the names is a separator only on Windows, elsewhere the files lie
+            // directly in _folder, so the search covers the whole tree.
+            var written = Directory.GetFiles(_folder, "*.pdf", SearchOption.AllDirectories);
+            CollectionAssert.AreEquivalent(expected, written);
+
+            foreach (var file in expected)
+            {
+                AssertPdf(file);
+            }
+        }
+
+        // The sample takes four pages: a limit of 3 leaves a short last file, 4 is met exactly and
+        // 10 is never reached.
+        [TestCase("1", "1-1", "2-2", "3-3", "4-4")]
+        [TestCase("2", "1-2", "3-4")]
+        [TestCase("3", "1-3", "4-4")]
+        [TestCase("4", "1-4")]
+        [TestCase("10", "1-4")]
+        public void ControlledDealsAreSplitByThePageLimit(string pageLimit, params string[] ranges)
         {
             var input = ProgramRun.CopySample(DealsSample, _folder);
             var outputFile = Path.Combine(_folder, "out", "deals.pdf");
 
-            // The third argument, 2, is the page limit: the expected names show four pages split
-            // into pages 1-2 and 3-4.
-            var (_, output) = ProgramRun.RunMain("XmlToPdfControlledDeals", input, outputFile, "2");
+            // The third argument is the largest number of pages in one file.
+            var (_, output) = ProgramRun.RunMain("XmlToPdfControlledDeals", input, outputFile, pageLimit);
 
-            StringAssert.Contains("Сохранение файла 2 из 2...", output);
-            AssertPdf(SplitName(outputFile, 1, 1, 2));
-            AssertPdf(SplitName(outputFile, 2, 3, 4));
+            AssertSplit(output, outputFile, ranges);
         }
 
         [Test]
@@ -76,9 +106,8 @@
 
             var (_, output) = ProgramRun.RunMain("XmlToPdfNds2015", input, outputFile);
 
-            StringAssert.Contains("Сохранение файла 1 из 1...", output);
             // With no limit given, the single file still gets the _001_1-1 suffix.
-            AssertPdf(SplitName(outputFile, 1, 1, 1));
+            AssertSplit(output, outputFile, "1-1");
         }
 
         [Test]
